When a bank connection is removed while an account refresh is still running, the removed group can end up back on the list, or stay there with none of its accounts, and the app may still report the user as connected. Once a removal has succeeded, the group and its accounts should be gone and stay gone, whichever operation finishes first. Refreshes and removals that do not overlap should behave as today.

Both operations wait on remote calls, so either can finish in the middle of the other. RefreshCustomerAndGetRegistrations fetches the groups, then awaits RefreshCustomer when there are any, and returns the list it took before that second call. RemoveAccountGroup awaits DeregisterInstitution and then adjusts local state, dropping accounts by GroupId but dropping the group by passing the caller's own instance to AccountGroups.Remove. The repository is registered as a singleton, so every screen shares these collections and the overlap is reachable from different places.

There are two orders to consider. Say the service holds fn12 and fn34. If the refresh has fetched both and is waiting on RefreshCustomer while the removal of fn12 completes, the present code returns fn12 and fn34, and the caller probably puts both back into the collections. In the other order, a refresh completes while DeregisterInstitution(12) is pending, and AccountGroups probably now holds a fresh object for fn12. Unless AccountGroup compares by value, which I still have to check, Remove finds no match. The fn12 accounts disappear, the group stays as an empty shell, and Connected remains true even if fn12 was the only group.

The second order is settled by matching on Id, the same way the accounts are already matched on GroupId. I keep using Remove on each match instead of resetting the collection, so views bound to AccountGroups should still see an ordinary removal. For the first order I record the Id of every group whose deregistration succeeded, and the fetch notes how many were recorded before it starts. Just before returning it leaves out the groups recorded since. In the example it now returns only fn34.

I considered fetching again whenever a removal lands during a refresh, but that repeats two remote calls and adds a new way to fail, when the Id to drop is already known. I also considered hiding every Id ever removed, but if the service hands back the same Id after a reconnect, that group would stay hidden for the whole session. Counting from the start of the fetch limits the filter to removals that overlap it; a later refresh trusts the service fully. The record grows by one short string per removal, which is negligible. A failed deregistration throws before anything is recorded, so that group is still returned. I rely on the continuations probably resuming on the UI thread, as the collections already do, so I add no locking.

The emptiness check still looks at what the service returned, so RefreshCustomer runs in the same cases as before. Tests should hold RefreshCustomer open, remove fn12, release it and expect only fn34 with its accounts. They should also hold DeregisterInstitution open, let a refresh supply new instances, release it, and expect no fn12 group and Connected false when it was the only one. A third should make deregistration fail during a refresh and expect fn12 to remain, and a fourth should show that a refresh begun after a removal accepts fn12 if the service returns it.

@@ -45,6 +45,12 @@
         /// loop.
         /// </summary>
         private CancellationTokenSource? refreshTransactionsTokenSource;
+
+        /// <summary>
+        /// Ids of groups deregistered so far, in order. A fetch compares the count at its start
+        /// with the list at its end to find the groups removed while it was running.
+        /// </summary>
+        private readonly List<string> removedGroupIds = new List<string>();
         
         private bool connected;
         public AccountsRepository(
@@ -159,11 +165,19 @@
                 var registrationId = long.Parse(accountGroup.Id.Replace("fn", string.Empty));
                 await this.removeAccountService.DeregisterInstitution(registrationId);
                 
-                // Local state changes only after deregistration succeeds: accounts are dropped by
-                // GroupId, then the group itself is removed.
+                // Local state changes only after deregistration succeeds: the Id is recorded for
+                // any fetch still running, accounts are dropped by GroupId, then the group itself
+                // is removed.
+                this.removedGroupIds.Add(accountGroup.Id);
                 var flattenedAccounts = this.FlattenedAccounts.Where(account => account.GroupId != accountGroup.Id).ToList();
                 this.FlattenedAccounts.Reset(flattenedAccounts);
-                this.AccountGroups.Remove(accountGroup);
+
+                // Matched by Id, because a refresh that finished during deregistration may have
+                // replaced the instance the caller passed in.
+                foreach (var removedGroup in this.AccountGroups.Where(group => group.Id == accountGroup.Id).ToList())
+                {
+                    this.AccountGroups.Remove(removedGroup);
+                }
                 
                 Connected = AccountGroups.Count > 0 || FlattenedAccounts.Count > 0;
             }
@@ -177,16 +191,22 @@
 
         private async Task<IEnumerable<AccountGroup>> RefreshCustomerAndGetRegistrations()
         {
+            var removalsBeforeFetch = this.removedGroupIds.Count;
+
             // Materialised once so the emptiness check and the return do not each enumerate the
             // service result.
             var connectedAccounts = (await this.getAccountsService.GetAccountsAsync()).ToList();
             if (connectedAccounts.Any())
             {
-                // Runs only when at least one group came back; the groups returned are those
-                // fetched before this refresh call.
+                // Runs only when at least one group came back; the groups returned are taken from
+                // those fetched before this refresh call.
                 await this.bankConnectService.RefreshCustomer();
             }
-            return connectedAccounts;
+
+            // A group removed while either call was pending may still be in the fetched list, so it
+            // is left out here. Earlier removals are not considered: the service has the last word.
+            var removedMeanwhile = this.removedGroupIds.Skip(removalsBeforeFetch).ToList();
+            return connectedAccounts.Where(group => !removedMeanwhile.Contains(group.Id)).ToList();
         }
         
         private async Task PollTransactionRefreshAsync(CancellationToken cancellationToken)
